The nine body measurements of an actor are spelled out twice: once with their proportion to the height, once with the label and order the actor-profile panel uses. Adding or reordering one means keeping both in step by hand, and a mismatch only shows at run time. The convention that a negative number means "derived from the height" is likewise worked out separately for default values and for lookups. Each measurement should be described once, and these calculations should share one reading of the convention. Values, labels, order and everything callers receive must stay exactly as they are.

The class holds two hand-written listings of the same nine dimensions. `s_ratioToHeight` maps each `Dimension` to its proportion of the height, and `s_UserConfigurableProfileDimensions` pairs each `Dimension` with a label for the panel. Both run in the same order, from `Height` to `FootLength`, but nothing ties them together. Whoever adds a dimension has to remember both, and the compiler is content if one is forgotten.

The two ways of forgetting fail differently. With a label but no ratio, the panel offers the measurement and `DerivedFromHeight` then throws on the dictionary lookup. With a ratio but no label, `CreateDefaultMeasurements` fills in a value, because it walks the ratio keys, yet the panel list never mentions it. Neither is wrong today, since the listings agree, but their agreement rests on care alone.

The second repetition concerns the sign. A measurement the user has not set is kept as a negative number whose size is the derived value. `GetDefaultValue` computes the derived value and negates it when asked for an autoset one, and `GetValue` negates a derived value again at its end. `GetValue` also asks "is there an entry and is it above zero?" twice, once for the requested dimension and once for the height it falls back on. These are small expressions, but they all encode one convention, and I want to read it in one form.

For the listings I put the dimension, its label and its ratio side by side in one private table, `s_dimensions`, and build the other two structures from it. `s_ratioToHeight` stays a dictionary because `DerivedFromHeight` looks up by dimension, and keeping it leaves that method and its failure for an unknown dimension alone. The panel list is produced as an array of `ActorProfileMeasurement`, just as it is now. A small tuple is enough for the rows: they never leave the class, so a named type of their own would only add ceremony.

I consider extending `ActorProfileMeasurement` with the ratio instead, so that the public list itself becomes the source. That would push a calculation detail into a type the panel uses for display, and would reach beyond this class. Scanning the table on every lookup would also work with nine rows, but it would need its own handling for a missing dimension, whereas the dictionary already has one.

Initialisation order deserves care. Static field initialisers run in textual order, so the table has to stand above both structures derived from it; below them it would still be null when they are built. There is also a subtle difference in how a mistake shows. The present indexer-style initialiser lets a dimension written twice silently overwrite the first entry, whereas `ToDictionary` throws on a duplicate key. Since the nine rows are distinct, nothing changes now, and a future slip becomes loud rather than quiet.

For the sign I add two private helpers. `AutosetFromHeight` returns the derived value negated, and both `GetDefaultValue` and `GetValue` go through it. `TryGetUserValue` succeeds only when an entry exists and is greater than zero, and `GetValue` uses it for the requested dimension and for the height. The comparison stays strictly greater than zero, so an entry of exactly zero still counts as not set. The height keeps its exception: `IsRequired` is true for it, so its default stays positive even when an autoset value is requested.

Take measurements with `Height` at 1.9 and `HipHeight` at -0.9, and ask for `HipHeight`. Under the present lines the entry exists but is not above zero, so `isAutoset` becomes true, the height resolves to 1.9, and the result is -(0.53 × 1.9), about -1.007. Under the new lines `TryGetUserValue` fails for the hip, so `isAutoset` is true, it succeeds for the height with 1.9, and `AutosetFromHeight` gives the same -1.007. The stale -0.9 is ignored both ways.

Now put `ShoulderWidth` at 0.5 in the same set. Present and new lines both return 0.5 with `isAutoset` false and never consult the height. If `Height` itself is missing, asking for any other dimension falls back to `DefaultHeight`, and asking for `Height` returns `DefaultHeight` negated and marked as autoset. That last answer looks odd beside the positive default from `GetDefaultValue`, but callers get it today, so I keep it.

`CreateDefaultMeasurements` becomes a direct projection of the table: for each row, the autoset default. It still builds a fresh, mutable dictionary on every call, which matters because the result is handed to a component by `ResetDimensionsToDefault` and must not be shared between actors. The rows follow the order of the present ratio entries, so the dictionary is filled in the same sequence. Building these collections takes `System.Linq`, which is the only new import. Should someone later want a dimension that is calculated but not offered in the panel, the table would need a way to say so; no such dimension exists now, so I do not provide for it.

On the outside nothing should move. The panel's measurement manager iterates over `s_UserConfigurableProfileDimensions`, and a test takes its first element as the height, so the order and the indexable list are part of what I preserve. A useful test would pin the nine dimensions and labels in order, check that the defaults contain exactly the dimensions on that list, and check that only `Height` is positive among them. For `GetValue`, the cases worth fixing are a positive entry, a zero entry, a negative entry with a user-set height, and a missing height; since the method is internal, they are probably best exercised through the profile data that wraps it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Entities.Components;
 
 namespace Entities.Helper
@@ -26,41 +27,36 @@
         public const float MinimumHeight = 1.0f;
         public const float MaximumHeight = 2.3f;
 
-        private static readonly Dictionary<Dimension, float> s_ratioToHeight = new Dictionary<Dimension, float>
+        /// <summary>Every dimension with its label and its ratio to the height. Must stay above the fields built from it.</summary>
+        private static readonly (Dimension Dimension, string Label, float RatioToHeight)[] s_dimensions =
         {
-            [Dimension.Height] = 1f,
-            [Dimension.ShoulderHeight] = 0.818f,
-            [Dimension.ShoulderWidth] = 0.259f,
-            [Dimension.ArmSpan] = 1.0f,
-            [Dimension.HipHeight] = 0.53f,
-            [Dimension.HipWidth] = 0.191f,
-            [Dimension.KneeHeight] = 0.285f,
-            [Dimension.AnkleHeight] = 0.039f,
-            [Dimension.FootLength] = 0.152f
+            (Dimension.Height, "Height", 1f),
+            (Dimension.ShoulderHeight, "Shoulder height", 0.818f),
+            (Dimension.ShoulderWidth, "Shoulder width", 0.259f),
+            (Dimension.ArmSpan, "Arm span", 1.0f),
+            (Dimension.HipHeight, "Hip height", 0.53f),
+            (Dimension.HipWidth, "Hip width", 0.191f),
+            (Dimension.KneeHeight, "Knee height", 0.285f),
+            (Dimension.AnkleHeight, "Ankle height", 0.039f),
+            (Dimension.FootLength, "Foot length", 0.152f)
         };
 
+        private static readonly Dictionary<Dimension, float> s_ratioToHeight =
+            s_dimensions.ToDictionary(entry => entry.Dimension, entry => entry.RatioToHeight);
+
         /// <summary>The measurements the actor-profile panel offers, in the order it shows them.</summary>
-        public static readonly IReadOnlyList<ActorProfileMeasurement> s_UserConfigurableProfileDimensions = new[]
-        {
-            new ActorProfileMeasurement(Dimension.Height, "Height"),
-            new ActorProfileMeasurement(Dimension.ShoulderHeight, "Shoulder height"),
-            new ActorProfileMeasurement(Dimension.ShoulderWidth, "Shoulder width"),
-            new ActorProfileMeasurement(Dimension.ArmSpan, "Arm span"),
-            new ActorProfileMeasurement(Dimension.HipHeight, "Hip height"),
-            new ActorProfileMeasurement(Dimension.HipWidth, "Hip width"),
-            new ActorProfileMeasurement(Dimension.KneeHeight, "Knee height"),
-            new ActorProfileMeasurement(Dimension.AnkleHeight, "Ankle height"),
-            new ActorProfileMeasurement(Dimension.FootLength, "Foot length")
-        };
+        public static readonly IReadOnlyList<ActorProfileMeasurement> s_UserConfigurableProfileDimensions =
+            s_dimensions.Select(entry => new ActorProfileMeasurement(entry.Dimension, entry.Label)).ToArray();
 
         public static bool IsRequired(Dimension dimension) => dimension == Dimension.Height;
 
         /// <summary>The default of a measurement for the default height; <paramref name="asAutoset"/> marks it as derived (negative).</summary>
-        public static float GetDefaultValue(Dimension dimension, bool asAutoset)
-        {
-            var value = DerivedFromHeight(dimension, DefaultHeight);
-            return asAutoset && !IsRequired(dimension) ? -value : value;
-        }
+        public static float GetDefaultValue(Dimension dimension, bool asAutoset) => asAutoset && !IsRequired(dimension)
+            ? AutosetFromHeight(dimension, DefaultHeight)
+            : DerivedFromHeight(dimension, DefaultHeight);
+
+        /// <summary>The value derived from the height, negated to mark it as not set by the user.</summary>
+        private static float AutosetFromHeight(Dimension dimension, float height) => -DerivedFromHeight(dimension, height);
 
         public static float DerivedFromHeight(Dimension dimension, float height) => s_ratioToHeight[dimension] * height;
 
@@ -73,16 +69,17 @@
         /// <summary>A measurement of a set of measurements: the user's value, or the one derived from the height.</summary>
         internal static float GetValue(IReadOnlyDictionary<Dimension, float> measurements, Dimension dimension, out bool isAutoset)
         {
-            if (measurements.TryGetValue(dimension, out var value) && value > 0f)
-            {
-                isAutoset = false;
+            isAutoset = !TryGetUserValue(measurements, dimension, out var value);
+            if (!isAutoset)
                 return value;
-            }
 
-            isAutoset = true;
-            var height = measurements.TryGetValue(Dimension.Height, out var h) && h > 0f ? h : DefaultHeight;
-            return -DerivedFromHeight(dimension, height);
+            var height = TryGetUserValue(measurements, Dimension.Height, out var userHeight) ? userHeight : DefaultHeight;
+            return AutosetFromHeight(dimension, height);
         }
+
+        /// <summary>Whether the user set the measurement: it is present and positive.</summary>
+        private static bool TryGetUserValue(IReadOnlyDictionary<Dimension, float> measurements, Dimension dimension, out float value) =>
+            measurements.TryGetValue(dimension, out value) && value > 0f;
 
         /// <summary>Makes the measurements the user did not set follow the current height again.</summary>
         public static void AutoScaleDimensions(Dictionary<Dimension, float> measurements)
@@ -94,13 +91,8 @@
             }
         }
 
-        public static Dictionary<Dimension, float> CreateDefaultMeasurements()
-        {
-            var measurements = new Dictionary<Dimension, float>();
-            foreach (var dimension in s_ratioToHeight.Keys)
-                measurements[dimension] = GetDefaultValue(dimension, true);
-            return measurements;
-        }
+        public static Dictionary<Dimension, float> CreateDefaultMeasurements() =>
+            s_dimensions.ToDictionary(entry => entry.Dimension, entry => GetDefaultValue(entry.Dimension, true));
 
         public static void ResetDimensionsToDefault(ActorProfileComponent component) => component.SetMeasurements(CreateDefaultMeasurements());
 
